The episodes page can mark a season as watched, or every season up to the current one, but it cannot undo either. A season marked by mistake has to be cleared one episode at a time. Even then the page does not fully follow: the watched flags shown are only ever turned on, never off, so an episode removed from the watched list can stay ticked. The season summary can then still count it. I want the action sheet, now titled "Watched status", to also offer unmarking the whole season, after a confirmation that says how many episodes it affects. If none are marked, a short notice should appear instead. Unmarking a single episode should also clear its flag and update the summary straight away.

Today the page's watched state flows one way. MarkWatched reads Settings.GetWatchedEpisodes() and, for every item in Results whose imdbID appears there, sets IsWatched to true. It never sets anything to false. Its own comment admits this: an episode removed from Settings stays marked until the list is rebuilt. RecordSeason builds the per-season summary by counting items in Results whose IsWatched is true. So whatever MarkWatched fails to clear is also counted in the summary that goes back to Settings.

MarkEpisode does handle unwatching in Settings. With isWatched false it calls Settings.RemoveWatchedEpisode(episode.imdbID) and then RecordSeason(). It does not resync the displayed flags first, though. Whether the count drops therefore depends on whether something else has already cleared IsWatched on the matching item in Results. The view probably toggles that flag through a binding, but nothing here guarantees it. Callers reach MarkEpisode with (element as EpisodeDetails).ToEpisode() and the switch value. That handler must keep compiling and behaving the same, apart from the flags now following Settings.

The other gap is the action sheet. MarkSeasonAsWatchedMethod offers "Only this season" and "All previous seasons", both of which add to the watched list. Nothing takes a season back out. After an accidental tap on "All previous seasons", the user has to open or toggle every episode of every season by hand.

I start with MarkWatched, because every other part relies on it. It should compute, per displayed episode, whether its imdbID is in the stored list, and assign that value, so flags go both ways. I only assign when the value actually differs. EpisodeDetails probably raises change notifications on IsWatched, and a list cell's switch is probably bound to it. Re-assigning an unchanged value is harmless in principle, but skipping it avoids a needless notification that could echo back into a toggle handler. The comment above the match has to change: the "only ever sets the flag" remark is no longer true.

With MarkWatched symmetric, MarkEpisode can call it just before RecordSeason. The summary then always counts flags that agree with Settings, whichever way the episode moved. Take a season with 10 episodes, 4 of them in the watched list, and unmark one of them through MarkEpisode. Under the present lines, if the item's IsWatched is still true, RecordSeason saves Total 10, Watched 4 while Settings holds 3 of them. Under the new lines MarkWatched clears that item's flag first, and the summary saves Total 10, Watched 3. Marking behaves as before, since MarkWatched would have set the flag anyway.

That call inside MarkEpisode makes MarkSeasonAsWatched() partly redundant: its trailing MarkWatched and RecordSeason repeat what the last loop step already did. I leave the calls alone. They are cheap, and they keep the no-episode case correct. When Results is empty the loop never runs, and the single RecordSeason still records Total 0. I only correct its summary comment so it no longer implies the flags are set only at the end. MarkSeasonAsWatched(List) and MarkAllPrevoiusSeasonAsWatched keep their behaviour. Their MarkEpisode calls now also resync the current page's flags, which simply reflect Settings.

For unmarking a season, the code suggests reusing MarkEpisode(item.ToEpisode(), false) in a loop, mirroring MarkSeasonAsWatched(). I prefer calling Settings.RemoveWatchedEpisode(item.imdbID) directly for each item in Results and then running MarkWatched and RecordSeason once. Going through MarkEpisode would write a season summary per episode, and resync all flags per episode, for no benefit. The removal only needs the imdbID, which EpisodeDetails already carries, so no conversion through ToEpisode is needed. The end state is the same: nothing of this season left in the stored list, flags cleared, and one summary with the real count.

Unmarking a whole season throws away data the user may have built up over weeks, so I put a confirmation in front of it. The confirming method first counts how many displayed episodes are actually in the stored list. It checks Settings rather than IsWatched, so the number is right even if a flag were stale. If the count is zero, it shows a plain alert with a single OK button and returns without writing anything. Otherwise it asks with an accept/cancel alert that names the count and the season number. Only on accept does it remove. I also remove every shown episode's id, not just the counted ones. Removing an id that is not stored should be a no-op, and it keeps the loop as simple as the marking one.

The confirmation awaits DisplayAlertAsync, so that method is async void. ActionSheetButton.CreateButton takes an Action, and an async void method converts to it as a method group, just as MarkSeasonAsWatched does now. async void is the usual shape for a UI event-style handler like this. An exception inside it would surface on the UI context, but nothing in it is expected to throw beyond what MarkEpisode can already throw on the same Settings calls. No new import is needed, because no Task type is named.

In the sheet, I add a third button labelled "Unmark this season" after the two existing ones, so their order stays. I also change the sheet's title from "Mark as watched" to "Watched status", since a destructive "unmark" option under a "Mark as watched" heading reads as a contradiction. That title is the one user-visible text I change beyond the new button and alerts. The file header's description of how marking flows also gets updated, so it mentions unmarking, the two-way sync and the confirmation.

Here is the season example under the new lines. Season 2 shows 10 episodes, 4 of which are in Settings. Tapping the new button brings up "Remove 4 watched episodes of season 2 from your watched list?". On cancel, nothing is written: Settings, the flags and the summary are untouched. On "Unmark", all 10 ids go through RemoveWatchedEpisode. MarkWatched then finds none of them, so the 4 flagged items drop to false, and RecordSeason saves Title "Season 2", Total 10, Watched 0. If the same season has nothing stored, the user sees "No episodes of season 2 are marked as watched." and nothing is saved. Under the present lines none of this exists, and the only route is ten individual toggles.

There are a few edge cases. RemoveWatchedEpisode is probably keyed on imdbID alone, and episodes without an id would behave as they already do with MarkEpisode, which passes the same field. The season count uses _seasonId, which is always set when Results holds anything, since both come from GetData. Results could only be null before navigation, when the command is not reachable. A fixed word "episodes" in the confirmation would stay plural even for a count of one. That is a cosmetic choice; I will pluralise it correctly, since the count is right there.

A test should pin down the following. After unmarking, Settings.GetWatchedEpisodes() holds no id from the season, every item in Results has IsWatched false, and the last summary saved for the season has WatchedEpisodes 0 and the unchanged total. Cancelling must leave stored episodes and summaries as they were. A season with nothing stored must show the notice and save no summary. For the sync, seed an item with IsWatched true whose id is absent from Settings, call MarkWatched through MarkEpisode, and check that the flag falls and the summary count excludes it. Marking a season must still produce Watched equal to Total.

@@ -2,9 +2,11 @@
  * Lists the episodes of one season of a show and tracks which ones are watched. On arrival the
  * show and season ids come in as navigation parameters and the episodes are fetched from the show
  * service. They are matched against the watched list kept in Settings, and a per-season summary is
- * saved back to Settings. Marking goes through MarkEpisode, which writes to Settings and refreshes
- * that summary, while MarkWatched copies the stored watched state onto the displayed items.
- * Selecting an episode passes the whole object on to the details page.
+ * saved back to Settings. Marking and unmarking single episodes go through MarkEpisode, which writes
+ * to Settings, brings the displayed flags in line with it and refreshes that summary. MarkWatched
+ * copies the stored watched state onto the displayed items in both directions. A whole season can
+ * also be unmarked from the action sheet, after a confirmation that names how many episodes it
+ * removes. Selecting an episode passes the whole object on to the details page.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
 
 		/// <summary>
 		/// Stores every shown episode as watched, then sets IsWatched on the displayed items and
-		/// saves the season summary; MarkEpisode has already saved it once per episode along the
-		/// way.
+		/// saves the season summary; MarkEpisode has already synced the flags and saved it once per
+		/// episode along the way.
 		/// </summary>
 		void MarkSeasonAsWatched()
 		{
@@ -96,6 +98,47 @@
 			}
 
 			MarkWatched();
+		}
+
+		/// <summary>
+		/// Asks before clearing the season, naming how many shown episodes are in the watched list
+		/// in Settings. When none are, it only shows a notice and writes nothing.
+		/// </summary>
+		async void ConfirmMarkSeasonAsUnwatched()
+		{
+			var watchedEpisodes = Settings.GetWatchedEpisodes();
+			var watchedCount = Results.Count(e => watchedEpisodes.Any(t => t.imdbID == e.imdbID));
+
+			if (watchedCount == 0)
+			{
+				await _pageDialogService.DisplayAlertAsync("Unmark season",
+					$"No episodes of season {_seasonId} are marked as watched.", "OK");
+				return;
+			}
+
+			var noun = watchedCount == 1 ? "episode" : "episodes";
+			var confirmed = await _pageDialogService.DisplayAlertAsync("Unmark season",
+				$"Remove {watchedCount} watched {noun} of season {_seasonId} from your watched list?", "Unmark", "Cancel");
+
+			if (confirmed)
+			{
+				MarkSeasonAsUnwatched();
+			}
+		}
+
+		/// <summary>
+		/// Removes every shown episode from the watched list, then clears IsWatched on the
+		/// displayed items and saves the season summary once.
+		/// </summary>
+		void MarkSeasonAsUnwatched()
+		{
+			foreach (var item in Results)
+			{
+				Settings.RemoveWatchedEpisode(item.imdbID);
+			}
+
+			MarkWatched();
+			RecordSeason();
 		}
 
 		/// <summary>
@@ -119,8 +162,9 @@
 		{
 			var markSeasonAsWachedButton = ActionSheetButton.CreateButton("Only this season", MarkSeasonAsWatched);
 			var markAllSeasonsAsWachedButton = ActionSheetButton.CreateButton("All previous seasons", MarkAllPrevoiusSeasonAsWatched);
-
-			_pageDialogService.DisplayActionSheetAsync("Mark as watched", markSeasonAsWachedButton, markAllSeasonsAsWachedButton);
+			var markSeasonAsUnwatchedButton = ActionSheetButton.CreateButton("Unmark this season", ConfirmMarkSeasonAsUnwatched);
+
+			_pageDialogService.DisplayActionSheetAsync("Watched status", markSeasonAsWachedButton, markAllSeasonsAsWachedButton, markSeasonAsUnwatchedButton);
 		}
 
 		#region INavigationAware implementation
@@ -182,11 +226,14 @@
 
 			foreach (var episode in Results)
 			{
-				// Matches by imdbID and only ever sets the flag, so an episode removed from
-				// Settings stays marked here until the list is rebuilt.
-				if (watchedEpisodes.Any(t => t.imdbID == episode.imdbID))
+				// Matches by imdbID in both directions, so an episode removed from Settings loses
+				// its flag here just as an added one gains it. Only differing values are assigned,
+				// to avoid needless change notifications on the displayed items.
+				var isWatched = watchedEpisodes.Any(t => t.imdbID == episode.imdbID);
+
+				if (episode.IsWatched != isWatched)
 				{
-					episode.IsWatched = true;
+					episode.IsWatched = isWatched;
 				}
 			}
 		}
@@ -205,6 +252,7 @@
 				Settings.RemoveWatchedEpisode(episode.imdbID);
 			}
 
+			MarkWatched();
 			RecordSeason();
 		}
 
